The STL exporter can only write the binary variant of the format. That is a good default, but the result cannot be read in a text editor or compared line by line, and some tools accept only text STL. Please let calling code ask the STL exporter for the text variant instead, with the same triangles in the same order. Numbers must use a decimal point whatever the machine's regional settings are, and must not lose precision. Anyone who does not ask for text must keep getting exactly the binary file they get today, under the same format name.

The exporter has one output path. SaveModel gathers the triangles through PrepareTriangle, opens filePath with a BinaryWriter and starts with an 80-byte header. The comment at the top of the file describes the rest: a 4-byte triangle count, then one record per triangle holding its normal, its corner points and a two-byte attribute. Nothing in the class lets a caller choose another encoding, although STL also has a widely used text form. That form is useful for small models, for looking at a suspicious facet, and for tools that only take text.

I want the choice to sit on the exporter as a boolean property, Ascii, false unless someone sets it. A constructor argument is the obvious alternative, but the class has a parameterless constructor, and exporters are probably created through it in a uniform way. A property leaves that constructor as it is. A second exporter class would need its own Name and would have to share the triangle gathering. The program's configuration and tests already use the format name "STL", and both variants really are STL, so Name stays put and this remains an option of the same exporter.

The branch belongs directly after the triangles are gathered and before the BinaryWriter is created. There both variants work from the same list, so mesh and grid order and the skipping of meshes with null grids are shared by construction. It also matters that the text path returns before the binary file is opened: otherwise two writers would compete for one path. With Ascii false, control falls through to the present statements, and the bytes are the same as now.

Take a model with one triangle whose corners are (0,0,0), (1,0,0) and (0,1,0), and suppose its normal comes out as (0,0,1). Today the file is 84 bytes of header and count plus one 50-byte record, 134 bytes in all, and it stays so by default. With Ascii set, the file has nine lines: "solid model", a facet line ending in "normal 0 0 1", "outer loop", three vertex lines, "endloop", "endfacet" and "endsolid model". The first vertex line reads "vertex 0 0 0" after its indentation.

Number formatting is where a text writer most easily goes wrong. A float formatted with the current culture gives "0,5" for one half on a machine with Russian or German settings, and an STL reader expects "0.5". So every coordinate goes through one small helper that formats with the invariant culture. I use the "R" format because it yields text that parses back to the same float; a fixed number of decimals would flatten small details or shift large coordinates. Very large or small values can appear with an exponent, which the text form allows.

Normals and points are enumerated as floats in the same manner as the binary path does, with Normal(true) for the normal. I would rather repeat those two short loops than push both encodings through a common abstraction, because the binary layout has a count and an attribute that the text has no place for, while the text has keywords and nesting that the binary lacks. The shared part is the triangle list, and that is already shared.

Line endings need a decision as well. StreamWriter takes its newline from the platform, so the same model would produce different files on Windows and Linux, which spoils line comparison. Setting the newline to "\n" makes the output the same everywhere. The default encoding of StreamWriter is UTF-8 without a byte order mark, and all that is written is plain ASCII, so the file begins directly with the word "solid", which readers commonly use to recognise the text form. The solid name is a fixed "model", since I have nothing better grounded to put there.

An empty triangle list works without special handling: the text file is just "solid model" and "endsolid model", where the binary file is 84 bytes with a count of zero. One thing still has to be checked, namely what Normal(true) gives for a triangle of zero area. If it gives NaN, the text would contain that word, just as the binary record would carry the NaN bits. I leave this alone, so that both variants report the same geometry.

A test should pin down that the default output stays byte for byte the same, that the text output of one known triangle matches its nine lines, and that one half is written as "0.5" while the current culture is one with a decimal comma. Parsing a value such as 0.1f back and comparing it exactly covers precision. Offering the choice in the user's configuration is a separate matter; here only code holding the exporter can set it. The comment at the top also has to say that binary is now the default and not the only form.

@@ -1,15 +1,22 @@
 /*
- * Writes the model's triangles as a binary STL file: an 80-byte zero header, the triangle count as
+ * Writes the model's triangles as an STL file, binary by default: an 80-byte zero header, the triangle count as
  * a 4-byte little-endian integer, then one record per triangle made of its normal, its corner
  * points and a two-byte attribute. PrepareTriangle gathers triangles from every grid of meshes
- * whose grids are not null, in mesh and then grid order.
+ * whose grids are not null, in mesh and then grid order. When Ascii is set, the same triangles
+ * are written in the same order as text STL instead.
  */
+using System.Globalization;
 using Velveren.Geometry;
 
 namespace Velveren.Export
 {
     internal class STL : Base, Interface.IExport
     {
+        /// <summary>
+        /// Записывать текстовый вариант STL вместо двоичного
+        /// </summary>
+        public bool Ascii { get; set; } = false;
+
         public STL() {
             Name = "STL";
         }
@@ -21,6 +28,11 @@
         protected override void SaveModel(Model model, string filePath)
         {
             List<Triangle> triangles = PrepareTriangle(model);
+            if (Ascii)
+            {
+                WriteAscii(triangles, filePath);
+                return;
+            }
             using BinaryWriter writer = new BinaryWriter(File.Open(filePath, FileMode.Create));
             // записать заголовок (80 байтов)
             byte[] header = new byte[80];
@@ -56,6 +68,39 @@
         }
 
         /// <summary>
+        /// Запись треугольников в текстовом варианте STL
+        /// </summary>
+        private static void WriteAscii(List<Triangle> triangles, string filePath)
+        {
+            using StreamWriter writer = new StreamWriter(File.Open(filePath, FileMode.Create));
+            // одинаковые переводы строк на всех платформах
+            writer.NewLine = "\n";
+            writer.WriteLine("solid model");
+            foreach (var triangle in triangles)
+            {
+                writer.Write("  facet normal");
+                foreach (float coord in triangle.Normal(true))
+                {
+                    WriteCoordinate(writer, coord);
+                }
+                writer.WriteLine();
+                writer.WriteLine("    outer loop");
+                foreach (var point in triangle)
+                {
+                    writer.Write("      vertex");
+                    foreach (float coord in point)
+                    {
+                        WriteCoordinate(writer, coord);
+                    }
+                    writer.WriteLine();
+                }
+                writer.WriteLine("    endloop");
+                writer.WriteLine("  endfacet");
+            }
+            writer.WriteLine("endsolid model");
+        }
+
+        /// <summary>
         /// Meshes whose grids are null are skipped; triangles are listed in mesh and then grid
         /// order.
         /// </summary>
@@ -77,5 +122,11 @@
             }
             return allTriangles;
         }
+
+        // записать пробел и число с десятичной точкой, без потери точности
+        private static void WriteCoordinate(StreamWriter writer, float coord)
+        {
+            writer.Write(" " + coord.ToString("R", CultureInfo.InvariantCulture));
+        }
     }
 }
